AIDuel and AIIndians each declare their own RatioBangInGame field with the same 0.29 default. Each also repeats the same guess of how many Bang cards an opponent holds: the opponent's card count times that ratio. The guess is stored in a local named as if it were already a Bang count, even though it holds the raw card count. If the formula changes in one behaviour, the other can silently drift. I want the estimate defined once and shared by both behaviours, with names that say what is being computed. Scores, targets, defaults and the public ratio field must behave exactly as they do now.

Both behaviours guess an opponent's Bang cards the same way. AIDuel reads `allPlayersCards[otherPlayer].Count` into a float called `playerTargetBangCard`. It then compares `playerTargetBangCard * RatioBangInGame` with its own count of `BangDataCard` cards. AIIndians reads `allPlayersCards[playerTargetable].Count` into a local with the same misleading name. It then treats the player as vulnerable when that value times `RatioBangInGame` is below 1. Each class declares `public float RatioBangInGame = 0.29f;` on its own. So the formula and its tuning value live in two places, and the variable name says "Bang card" about something that is only a hand size. The long comment in AIDuel exists mostly to warn readers about that mismatch.

I want one owner for the ratio and the formula. A small abstract base class that both behaviours derive from fits best. It holds the public `RatioBangInGame` field with its 0.29 default, a protected `EstimateBangCards(int cardCount)`, and a protected `IsEstimatedWithoutBangCard(int cardCount)` for the Indians threshold. Because the field moves up unchanged in name, type and default, `AIDuel.RatioBangInGame` and `AIIndians.RatioBangInGame` still exist as public members. Any code or data that sets them keeps working.

I considered a static helper that takes the ratio as a parameter. It would still leave two copies of the field and its default, so half the duplication would remain. I also considered having the base class implement `ICardAIBehaviour` and declare `ComputeCardScore` abstract. That would force `override` onto both methods for no gain. The base class therefore does not implement the interface. Both classes keep listing `ICardAIBehaviour` themselves, and their `ComputeCardScore` signatures stay untouched.

The Indians check needs care. The original condition is `value * ratio < 1`. I keep the helper phrased as `EstimateBangCards(cardCount) < 1` rather than negating a `>= 1` test. That way even a NaN ratio behaves exactly as before: the comparison is false and the player is not counted as vulnerable.

Arithmetic stays identical. Before, the int count was widened to float and then multiplied by the float ratio. Now the int count is multiplied by the float ratio inside the helper. C# widens the int the same way, so the product is the same single-precision value.

Take an opponent holding 7 cards with the default ratio. Today AIDuel computes 7 × 0.29 = 2.03 and compares it with, say, 2 Bang cards in hand: 2.03 <= 2 is false, so there is no score for that target. With the shared estimate, `EstimateBangCards(7)` gives 2.03 and the same comparison is false. With 3 Bang cards, both versions admit the target. For AIIndians, a player with 3 cards gives 0.87, which is below 1, so they are vulnerable in both versions. A player with 4 cards gives 1.16, so they are not vulnerable in either.

The AIDuel comment has to change because it describes `playerTargetBangCard`, which no longer exists. I reword it to say that the estimate scales the whole card list count, and I keep the 7-card, 2.03, three-Bang example. The AIIndians comment about 3 × 0.29 and 4 × 0.29 stays accurate and moves onto the new condition. Nothing else in either method changes: the range and death filters, the calls to `ComputeGameOverEvaluationWithLoseLife`, and the empty-list behaviour of Indians.

A test should pin the boundaries. With the default ratio, AIIndians should count a 3-card player as vulnerable and a 4-card player as not. AIDuel should skip a 7-card opponent when holding 2 Bang cards and score them when holding 3. Setting `RatioBangInGame` on one instance should affect only that instance, as it does today.

@@ -8,13 +8,36 @@
 using System.Linq;
 
 /// <summary>
+/// Shared base for behaviours that guess an opponent's Bang cards from the size of their hand:
+/// the hand's card count scaled by RatioBangInGame.
+/// </summary>
+public abstract class AIBangEstimateBehaviour
+{
+    public float RatioBangInGame = 0.29f;
+
+    /// <summary>
+    /// Estimated Bang cards in a hand of cardCount cards. With 0.29, a 7-card hand gives 2.03.
+    /// </summary>
+    protected float EstimateBangCards(int cardCount)
+    {
+        return cardCount * RatioBangInGame;
+    }
+
+    /// <summary>
+    /// True when the estimate for a hand of cardCount cards is below one Bang card.
+    /// </summary>
+    protected bool IsEstimatedWithoutBangCard(int cardCount)
+    {
+        return EstimateBangCards(cardCount) < 1;
+    }
+}
+/// <summary>
 /// Scores a duel against each living player in range whose card count, scaled by RatioBangInGame,
 /// does not exceed this player's count of BangDataCard cards.
 /// </summary>
-public class AIDuel : ICardAIBehaviour
+public class AIDuel : AIBangEstimateBehaviour, ICardAIBehaviour
 {
     public DataCard BangDataCard;
-    public float RatioBangInGame = 0.29f;
 
     public List<CardScore> ComputeCardScore(Player player, Card card, Dictionary<int, Dictionary<PlayerRole, float>> suspicionsPercents)
     {
@@ -28,10 +51,10 @@
         float playerBangCard = playerCards.FindAll(c => c.DataCard == BangDataCard).Count;
         foreach (Player otherPlayer in allPlayersCards.Keys)
         {
-            // This is the opponent's whole card list count, not a count of Bang cards; with 0.29,
-            // an opponent holding 7 cards gives 2.03, so at least 3 Bang cards are needed here.
-            float playerTargetBangCard = allPlayersCards[otherPlayer].Count;
-            if (playerTargetBangCard * RatioBangInGame <= playerBangCard && !otherPlayer.IsDead && playersInRange.Contains(otherPlayer))
+            // The estimate scales the opponent's whole card list count, not a count of Bang cards;
+            // with 0.29, an opponent holding 7 cards gives 2.03, so at least 3 Bang cards are needed here.
+            float estimatedTargetBangCards = EstimateBangCards(allPlayersCards[otherPlayer].Count);
+            if (estimatedTargetBangCards <= playerBangCard && !otherPlayer.IsDead && playersInRange.Contains(otherPlayer))
             {
                 // One score per target, each from a simulated loss of one life on that single
                 // target.
@@ -48,9 +71,8 @@
 /// Builds one combined score from a simulated loss of one life on every targetable player counted
 /// as vulnerable.
 /// </summary>
-public class AIIndians : ICardAIBehaviour
+public class AIIndians : AIBangEstimateBehaviour, ICardAIBehaviour
 {
-    public float RatioBangInGame = 0.29f;
 
     public List<CardScore> ComputeCardScore(Player player, Card card, Dictionary<int, Dictionary<PlayerRole, float>> suspicionsPercents)
     {
@@ -62,10 +84,9 @@
         List<Player> playersTargetVulnerable = new List<Player>();
         foreach (Player playerTargetable in allPlayersCards.Keys)
         {
-            float playerTargetBangCard = allPlayersCards[playerTargetable].Count;
             // With 0.29, a player is vulnerable only with 3 cards or fewer (3 × 0.29 = 0.87, 4 ×
             // 0.29 = 1.16).
-            if (playerTargetBangCard * RatioBangInGame < 1 && playersTargetable.Contains(playerTargetable))
+            if (IsEstimatedWithoutBangCard(allPlayersCards[playerTargetable].Count) && playersTargetable.Contains(playerTargetable))
             {
                 playersTargetVulnerable.Add(playerTargetable);
             }
